Damage boxes launched by a projectile do not match the shot that launched them. CreateProjectile takes a direction but never uses it. Facing is instead read from the pooled object's localScale, which this class never sets, so a shot fired to the left still spawns right-facing boxes and effects. Boxes with a delay also read position and velocity from the pooled object when they fire. By then the shot may have flown on, or been reused elsewhere. Every box from a hit should use the caller's direction and the shot's state at launch.

When a projectile finds a new character in Update, it starts LauchDamageBox on the framework's coroutine runner. For NotPass and for the last DamagePass target it passes the hit character; for earlier DamagePass targets it passes none. Inside the coroutine, the shooter and projectileData are copied into locals first. The comment gives the reason: a delayed box may fire after the shot has been pooled and handed to another shooter. But the three things that decide where and how each box appears are not copied. The loop reads them fresh for every box, after that box's delay has passed: transform.position, the facing from the sign of transform.localScale.x, and rgdbody2D.velocity.

The copy of character and projectileData therefore protects against the reuse problem only halfway. Take a box with a delayTime of 0.5. If nothing stops the body, a shot moving at 10 units per second is about 5 units past the target when the box fires, because HitOpponent only turns the component off. If DestroySelf has already returned the object and another CreateProjectile has taken it from the pool, the box appears wherever the new shot is at that moment. It then uses the new shot's velocity, while the original shooter still counts as its owner. Delays add up across the array, so the later a box is in the list, the more likely this becomes.

The facing is wrong even without any delay. CreateProjectile receives an int direction, and its param doc for it is empty. The method turns the object with Quaternion.FromToRotation and never reads direction or touches localScale. The facing in LauchDamageBox comes only from localScale.x, so it is whatever the prefab was authored with, probably positive. Take a shot created with shootVector (-10, 0, 0) and direction -1. Under the present lines, both PlayEffect and DamageBox.CreateDamageBox get direction 1, and the left-travelling shot spawns boxes and effects that face right. Under the new lines they get -1.

I want one rule. Everything a box needs from the shot is taken at the moment the boxes are launched, and the facing comes from the direction the caller gave. That moment is the hit. Unity runs a coroutine's body up to its first yield as soon as StartCoroutine is called. So locals set at the top of LauchDamageBox, before the loop and its WaitForSeconds, are read in the same frame as the hit. This happens before HitOpponent runs and before any later reuse of the pooled object. No change to Update is needed, and the signature of LauchDamageBox stays the same. A subclass that overrides it, or code that calls it, keeps working.

I also considered capturing the state in Update and passing it as extra arguments. That would change a protected virtual signature that subclasses such as KitShot may rely on. It would also spread the snapshot over three call sites. Taking the snapshot inside the coroutine keeps it in one place, next to the existing copies of character and projectileData, and it matches the reason already written there.

For the facing, the class needs to remember the direction. I add a protected shootDirection field, holding 1 or -1. CreateProjectile sets it on the instance right after Init, normalising any negative value to -1 and anything else, including 0, to 1. A static method of the class can write a protected field of its own type, so nothing outside the class has to change. The field is protected like the other per-shot fields, so a subclass can still read it, but CreateProjectile overwrites any value a subclass sets in Init or SetLayerMask.

Init is public virtual and may be called on its own, without CreateProjectile. A pooled object would then keep the facing of its previous shot. So Init resets the field from the shoot vector: -1 when shootVector.x is negative, otherwise 1. CreateProjectile then overwrites it with the explicit direction. The order is harmless, because the field is read only when a hit launches boxes. That happens in Update, which runs at the earliest on the next frame.

I deliberately do not derive the facing from the velocity alone when CreateProjectile is used. A shot fired straight up, as one of the tests does with Vector3.up * 10 and direction 1, has a velocity x of 0 and no sign to read. The caller's direction is the only thing that says which way its boxes should face. For that test, and for the example that fires Vector3.right * Shot.speed with direction 1, the new facing is 1. Assuming the prefab's scale is positive, that is what they get today, so their results do not move.

The velocity passed to CreateDamageBox becomes the flight velocity at the hit, built the same way as before: x and y from rgdbody2D.velocity with z set to 0. For the first box without a delay nothing changes, because it was already read synchronously before HitOpponent. For delayed boxes it changes. They used to get whatever the body was doing later, possibly zero if a subclass stops the body on hit, or another shot's velocity after reuse. Now they get the velocity the shot had when it launched them. I think that is the intended meaning of passing the shot's velocity to a box at all.

The colliderPosition local stays, now set from the captured basePosition, so the PlayEffect and CreateDamageBox calls keep their shape. character.transform is still read at fire time. That is the shooter's own transform, taken from the copied local, and it says nothing about the projectile's state, so it stays as it is.

Several comments become false and have to be mended. The loop comment says a delayed box uses where the shot is at that moment, not where it hit. The facing comment says it comes from localScale.x rather than the rotation. The top comment says only the shooter and data are taken at launch. The class summary should also say that boxes are launched at the shot's position and facing at the hit. The empty direction param on CreateProjectile gets a real description, since that parameter now has an effect.

Edge cases: an empty damageBoxs string still splits into one empty id and throws KeyNotFoundException from the dictionary, as it does now. Nothing about lookups changes. DamagePass launches without a target also take the snapshot, so every pass-through box spawns where that particular target was crossed, not where the shot later ends up. Because each launch has its own locals, two launches from the same shot in different frames each keep their own position and cannot interfere.

A test should pin down three things. First, a shot created with shootVector (-10, 0, 0) and direction -1 that hits a character must create its effect and damage box with direction -1. Second, a box with a positive delayTime must be created at the position where the shot overlapped the target, even if the shot keeps moving or is returned to the pool and fired again by another character before the delay ends. Third, a shot fired with Vector3.up * 10 and direction 1 must still produce boxes facing 1, so vertical shots keep today's behaviour.

@@ -11,7 +11,8 @@
     /// a box or circle at the shot's position against layerMask and walks the hits in order. Ground
     /// and defence hits stop the scan through virtual hooks. Character hits are counted once per
     /// instance id and, depending on the pass-through type, launch the damage boxes listed in
-    /// projectileData.
+    /// projectileData. Every box from one launch uses the shot's position, velocity and facing
+    /// at the moment of that launch, whatever its delay.
     /// </summary>
     public class Projectile : PoolObject
     {
@@ -49,6 +50,13 @@
         /// launched in order.
         /// </summary>
         protected string[] damageBoxArray;
+
+        /// <summary>
+        /// Facing of the shot, 1 or -1. Set from the direction given to CreateProjectile, or from
+        /// the sign of the shoot vector's x when Init is called on its own. Damage boxes and their
+        /// effects face this way.
+        /// </summary>
+        protected int shootDirection = 1;
 
         /// <summary>
         /// The base SetLayerMask leaves this untouched, and a mask of 0 makes the casts match no
@@ -147,6 +155,10 @@
             targetHashSet.Clear();
             rgdbody2D.bodyType = RigidbodyType2D.Dynamic;
             rgdbody2D.velocity = shootVector;
+            // Facing defaults to the horizontal sign of the shoot vector, so a pooled object never
+            // keeps the facing of its previous shot. CreateProjectile replaces it with the
+            // direction it was given.
+            shootDirection = shootVector.x < 0.0f ? -1 : 1;
             // A fresh buffer for each shot, holding up to MAX_HIT results.
             raycastHit2DArray = new RaycastHit2D[MAX_HIT];
             SetLayerMask();
@@ -302,7 +314,8 @@
         /// <param name="character"></param>
         /// <param name="basePosition"></param>
         /// <param name="shootVector"></param>
-        /// <param name="direction"></param>
+        /// <param name="direction">Facing of the shot: negative for left, anything else for right.
+        /// Damage boxes and effects launched by the shot face this way.</param>
         public static void CreateProjectile(ProjectileData projectileData, Character character, Vector3 basePosition, Vector3 shootVector, int direction)
         {
             var go = ResourceManager.Instance.GetObjectFromPool(projectileData.resourcePath, true, 20, typeof(Projectile), false);
@@ -319,15 +332,23 @@
 
             var pr = go.GetComponent<Projectile>();
             pr.Init(projectileData, character, shootVector);
+            // The caller's direction decides the facing even when the shoot vector has no
+            // horizontal part, such as a shot fired straight up.
+            pr.shootDirection = direction < 0 ? -1 : 1;
         }
 
         protected virtual IEnumerator LauchDamageBox(string[] damageBoxArray, Character target = null)
         {
-            // Shooter and data are taken at launch, since a delayed box may fire after the shot is
-            // pooled and handed to another shooter.
+            // Shooter, data and the shot's state are all taken at launch. A delayed box may fire
+            // after the shot has flown on, or after it is pooled and handed to another shooter, so
+            // nothing about the shot is read from this object once the first delay has started.
+            // The coroutine runs up to its first yield inside StartCoroutine, so these values
+            // belong to the frame of the hit.
             Character character = this.character;
-            // Together with the line above, this captures the shooter and data at launch.
             ProjectileData projectileData = this.projectileData;
+            Vector3 basePosition = transform.position;
+            int direction = shootDirection;
+            Vector3 velocity = new Vector3(rgdbody2D.velocity.x, rgdbody2D.velocity.y, 0);
             for (int i = 0; i < damageBoxArray.Length; i++)
             {
                 string damageBoxId = damageBoxArray[i];
@@ -341,17 +362,13 @@
                     yield return new WaitForSeconds(damageBoxData.delayTime);
                 }
 
-                // Position, facing and velocity are read as each box fires, so a delayed box uses
-                // where the shot is at that moment, not where it hit.
-                var basePosition = transform.position;
-                // Facing comes from the sign of localScale.x, not from the rotation set in
-                // CreateProjectile.
-                int direction = transform.localScale.x > 0.0f ? 1 : -1;
+                // Every box fires where the shot was at launch, with the launch facing and
+                // velocity, however long its delay.
                 Vector3 colliderPosition = basePosition;
 
                 Singleton<ParticleManager>.Instance.PlayEffect(damageBoxData.effectId, colliderPosition, character.transform, direction);
 
-                DamageBox.CreateDamageBox(damageBoxData, character, colliderPosition, direction, new Vector3(rgdbody2D.velocity.x, rgdbody2D.velocity.y, 0), projectileData, target);
+                DamageBox.CreateDamageBox(damageBoxData, character, colliderPosition, direction, velocity, projectileData, target);
             }
         }
 
